The reminder banner for mandatory electronic invoicing shows the same sentence throughout its 60-day window. Someone reading it on 3 July 2027 and again on 31 August sees only the deadline, with no hint of how little time is left, so it is easy to ignore. For a given day, we want the banner text, in English and French, to also say how many days remain, with natural wording on the eve. From the deadline on, no countdown should appear. The number of days left should also be available by itself. The existing text without a day and the reminder window must stay as they are.

The banner text comes from `ReminderText`, whose only parameter is the language. It joins a fixed phrase, the deadline and the path to the settings, and it never learns what day it is. So the sentence cannot vary over the window, however close the deadline gets. The decision to show the banner does know the day: `IsReminderDue` receives `today` and compares it with the deadline minus `ReminderLeadDays`. The information exists next door but never reaches the reader.

Two dates show the effect. In English, on 3 July 2027, the first day of the window, the banner reads "ELECTRONIC INVOICING MANDATORY ON 01/09/2027: SETTINGS, ESTABLISHMENT". On 20 August it reads exactly the same, though only 12 days are left. With the day taken into account, the first becomes "ELECTRONIC INVOICING MANDATORY ON 01/09/2027 (IN 60 DAYS): SETTINGS, ESTABLISHMENT" and the second has "(IN 12 DAYS)" in the same position. The French text gets "(DANS 60 JOURS)" and "(DANS 12 JOURS)" before its colon.

The first piece I need is a day count, `DaysUntilMandatory`. It subtracts `today.Date` from `MandatoryFrom` and takes the whole days. Dropping the time of day matters here: at 18:00 on 31 August the raw difference is six hours, whose `Days` part is 0, and the banner would lose its countdown on the very evening it is most useful. With the date part only, the whole of 31 August counts as 1. `IsMandatory` already compares by date, so both follow the same rule. I make the count public because a screen may well want the bare number, to colour the banner for instance.

Past the deadline the subtraction goes negative, and I floor it at 0. Zero then means that the obligation has started, which is the same moment `IsMandatory` turns true. It also has a consequence for `IsReminderDue`: a count of 0 is within 60, so the count alone would keep the reminder alive after the deadline. The `!IsMandatory(today)` condition therefore has to stay, and it does.

I want `IsReminderDue` to use the same count instead of its own `AddDays` comparison. The two are equivalent: a date on or after the deadline minus 60 days is a date with at most 60 days to go. On 2 July the count is 61 and the reminder stays hidden; on 3 July it is 60 and the reminder appears, as today. The gain is that the window and the displayed number come from one calculation, so the first countdown shown is always the lead itself, even if someone changes `ReminderLeadDays` later.

For the text, I considered adding a required date to the existing `ReminderText`, but that would break any code that passes only the language. Reading the system clock inside the method would avoid that, but every rule here takes `today` as an argument, and a hidden clock would make the text hard to test. An overload taking the language and the day is the better fit. The one-argument form keeps its exact sentence. The screen that draws the banner probably still calls that form, so it has to switch to the dated one for users to see the countdown; that remains to be checked on its side.

Both forms should share the sentence itself, otherwise the English and French phrases would exist twice and could drift apart. A private `ComposeReminder` holds them and accepts whatever goes right after the date: nothing for the plain form, the bracketed delay for the dated one. I leave the date formatting exactly as it is. It takes no explicit culture, so the separator can depend on the machine, but that is a separate question and would alter the existing text.

The delay wording has one awkward case. A plain template would give "IN 1 DAYS" and "DANS 1 JOURS" on 31 August. Writing "TOMORROW" and "DEMAIN" solves the plural in both languages and is also the stronger message. When the count is 0, the dated form falls back to the plain sentence, since "IN 0 DAYS" would be silly. Before the window opens the dated form still answers with a larger number; deciding whether to show it belongs to `IsReminderDue`.

Tests should pin the count at 61, 60, 1 and 0 for 2 July, 3 July, 31 August and 1 September, plus a late hour on 31 August and a day after the deadline. They should check the reminder's visibility on the same boundaries, with the option off and on. For the text, both languages need the plural form, the eve and the fallback on the deadline day, along with the unchanged one-argument sentence.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Règles pures de la facture électronique obligatoire : date d'échéance constante,
 /// interrupteur imposé au-delà de l'échéance et bannière de rappel pendant les derniers jours
-/// qui la précèdent.
+/// qui la précèdent, avec le décompte des jours restants.
 /// </summary>
 public static class ElectronicInvoicingRules
 {
@@ -32,26 +32,60 @@
     }
 
     /// <summary>
+    /// Nombre de jours restants avant l'échéance : 1 la veille, 0 dès que l'échéance est atteinte.
+    /// </summary>
+    public static int DaysUntilMandatory(DateTime today)
+    {
+        // Whole calendar days: the time of day is dropped, so the eve counts as 1 until midnight.
+        return Math.Max(0, (MandatoryFrom - today.Date).Days);
+    }
+
+    /// <summary>
     /// Faut-il montrer le rappel ? Faux dès que l'option est allumée, que l'échéance est atteinte
     /// ou que la fenêtre n'a pas commencé.
     /// </summary>
     public static bool IsReminderDue(DateTime today, bool isEnabled)
     {
         // With a 60-day lead the window opens on 3 July 2027 and ends on 31 August; from 1
-        // September it is false because the option is imposed.
-        return !isEnabled && !IsMandatory(today) && today.Date >= MandatoryFrom.AddDays(-ReminderLeadDays);
+        // September it is false because the option is imposed. The banner counts down with the same
+        // number of days, so the first countdown shown equals the lead.
+        return !isEnabled && !IsMandatory(today) && DaysUntilMandatory(today) <= ReminderLeadDays;
     }
 
     /// <summary>
-    /// Texte de la bannière de rappel, en anglais ou en français.
+    /// Texte de la bannière de rappel, en anglais ou en français, sans décompte.
     /// </summary>
     public static string ReminderText(bool english)
+    {
+        return ComposeReminder(english, string.Empty);
+    }
+
+    /// <summary>
+    /// Texte de la bannière de rappel au jour donné, avec le décompte des jours restants.
+    /// </summary>
+    public static string ReminderText(bool english, DateTime today)
+    {
+        int days = DaysUntilMandatory(today);
+
+        // Nothing is left to count once the deadline is reached: the plain text is given.
+        if (days == 0)
+        {
+            return ReminderText(english);
+        }
+
+        return ComposeReminder(english, " (" + DelayText(english, days) + ")");
+    }
+
+    /// <summary>
+    /// Phrase commune aux deux textes ; le délai éventuel suit directement la date.
+    /// </summary>
+    private static string ComposeReminder(bool english, string delay)
     {
         // The date is printed as 01/09/2027 in both languages, so the banner follows MandatoryFrom
         // if it changes.
         return english
-            ? "ELECTRONIC INVOICING MANDATORY ON " + MandatoryFrom.ToString("dd/MM/yyyy") + ": SETTINGS, ESTABLISHMENT"
-            : "FACTURE ÉLECTRONIQUE OBLIGATOIRE LE " + MandatoryFrom.ToString("dd/MM/yyyy") + " : PARAMÈTRES, ÉTABLISSEMENT";
+            ? "ELECTRONIC INVOICING MANDATORY ON " + MandatoryFrom.ToString("dd/MM/yyyy") + delay + ": SETTINGS, ESTABLISHMENT"
+            : "FACTURE ÉLECTRONIQUE OBLIGATOIRE LE " + MandatoryFrom.ToString("dd/MM/yyyy") + delay + " : PARAMÈTRES, ÉTABLISSEMENT";
     }
 
     /// <summary>
@@ -79,4 +113,16 @@
         effectiveEnabledAtUtc = null;
         return false;
     }
+
+    /// <summary>Délai restant en toutes lettres, pour un nombre de jours d'au moins 1.</summary>
+    private static string DelayText(bool english, int days)
+    {
+        // The eve has its own word, so the plural below is always right.
+        if (days == 1)
+        {
+            return english ? "TOMORROW" : "DEMAIN";
+        }
+
+        return english ? "IN " + days + " DAYS" : "DANS " + days + " JOURS";
+    }
 }
